The public waypoint drawer hands its pages only the raw waypoint, so each page has to work out for itself whether there is a picture or a description to show. Nothing tells a page when that answer changes, and reopening the drawer on the same waypoint announces nothing, even if its text or picture has since been filled in. The drawer should offer bindable yes/no answers for both, with blank text counting as absent, correct after every navigation and announced only when they change. Existing waypoint and syncing behaviour should stay as it is.

The drawer currently publishes one piece of display state of its own, the Waypoint property. Its setter compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and raises a change for Waypoint. Whether that waypoint has a picture or a description is left to whoever reads it. The public waypoint details page does exactly this, testing ImageFile and Description with string.IsNullOrWhiteSpace in its code-behind to set visibility. The rule belongs to the drawer's state, yet each page that wants it has to restate it.

The second half of the problem is the equality guard. It is right for Waypoint itself, because assigning the same object again is no change of waypoint. But the content of that object can probably change between two openings, for example when a description is filled in later. In that case navigation assigns an equal value, the setter returns at once, and no notification of any kind goes out. A page cannot learn from the view model that there is now something to show.

I want two read-only booleans, HasWaypointImage and HasWaypointDescription, each backed by a field and each raising its own change only when the value flips. They follow the shape of the Waypoint property, with the same guard and the same RaisePropertyChanged call, and their setters are private because the answer always derives from the waypoint. I put the word Waypoint in both names so that they are unlikely to clash with anything inherited from TopDrawerViewModel, which is still worth checking when this is built.

A simpler option would be computed getters that look at the waypoint on demand, with both notifications raised from the Waypoint setter. That reads correctly whenever someone asks, but it has no memory of the last answer, so it cannot tell whether a reopened waypoint has gained a description. It would either stay silent or raise on every navigation. Weakening the guard on Waypoint is worse, since everything bound to the waypoint would refresh for no reason. Storing the last answer solves both.

One private method, RefreshWaypointDetails, evaluates both answers. The Waypoint setter calls it right after storing the value and before raising its own change, so a handler that reacts to Waypoint already reads matching flags, and a handler that reacts to a flag already reads the new waypoint. OnNavigatedTo calls it too, outside the parameter check, which covers the case where the guard stops the setter. When a new waypoint arrives by navigation the method runs twice, but the second run finds equal values and raises nothing.

Take a waypoint whose ImageFile is "harbour.jpg" and whose Description is three spaces, opened on a fresh drawer. Today the only change raised by the setter is for Waypoint, and the page must do its own tests. With the new members HasWaypointImage goes from false to true and is announced, HasWaypointDescription stays false without an announcement, and then Waypoint is raised as before. Now let Description become "Quiet bay" and open the drawer again with the same object. Today the setter returns and nothing is raised. Afterwards HasWaypointDescription turns true and raises one change, while Waypoint still raises none.

A null waypoint needs care, because the drawer has none before the first navigation and the setter accepts null. The refresh treats it as having neither picture nor description, so both flags are false instead of the method failing on a member access. A null or non-Waypoint parameter still keeps the previous waypoint, as it does now; the flags are simply re-evaluated for the one that is kept. If Waypoint defines its own equality, an equal but distinct object is still not stored, and the flags describe the stored one. That is consistent with what Waypoint returns.

The syncing setup still runs on every navigation after this, and IsSyncableToVehicle is untouched. Waypoint keeps its type, accessors and notification rule, so the map plugin that opens this drawer and the pages that read the waypoint need no change. What an observer can notice is up to two extra property notifications ahead of the one for Waypoint. The details page may drop its own visibility tests in favour of bindings later, but that is a separate step. The comment at the top should also mention the new state.

Tests should pin down the fresh drawer with both flags false, a waypoint with text in both fields, and whitespace counting as absent. They should also cover moving from a waypoint with a picture to one without, and between two that both have one, where the picture flag must stay quiet. The most valuable case is navigating twice with the same object whose description is filled in between, expecting exactly one description change and no Waypoint change on the second pass. A null parameter after that should leave the waypoint and both flags standing.

@@ -1,6 +1,7 @@
 /*
- * Backs a top drawer for a public waypoint. Navigation stores a Waypoint argument if one is given
- * and then marks the drawer as not syncable to a vehicle.
+ * Backs a top drawer for a public waypoint. Navigation stores a Waypoint argument if one is given,
+ * works out whether the waypoint has an image and a description to show, and then marks the drawer
+ * as not syncable to a vehicle.
  */
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -15,6 +16,8 @@
 	public class PublicWaypointDrawerViewModel : TopDrawerViewModel
     {
         private Waypoint waypoint;
+        private bool hasWaypointImage;
+        private bool hasWaypointDescription;
 
         public PublicWaypointDrawerViewModel(
             DalleVik.Portable.Services.IAuthenticationService authenticationService,
@@ -47,7 +50,48 @@
                 }
 
                 this.waypoint = value;
+
+                // Refreshed first, so handlers of the Waypoint change read matching flags.
+                this.RefreshWaypointDetails();
                 this.RaisePropertyChanged(() => this.Waypoint);
+            }
+        }
+
+        public bool HasWaypointImage
+        {
+            get
+            {
+                return this.hasWaypointImage;
+            }
+
+            private set
+            {
+                if (this.hasWaypointImage == value)
+                {
+                    return;
+                }
+
+                this.hasWaypointImage = value;
+                this.RaisePropertyChanged(() => this.HasWaypointImage);
+            }
+        }
+
+        public bool HasWaypointDescription
+        {
+            get
+            {
+                return this.hasWaypointDescription;
+            }
+
+            private set
+            {
+                if (this.hasWaypointDescription == value)
+                {
+                    return;
+                }
+
+                this.hasWaypointDescription = value;
+                this.RaisePropertyChanged(() => this.HasWaypointDescription);
             }
         }
 
@@ -60,8 +104,19 @@
                 this.Waypoint = (Waypoint)parameter;
             }
 
+            // The Waypoint setter returns early for the same waypoint, whose content may have
+            // changed since the last navigation.
+            this.RefreshWaypointDetails();
+
             // Syncing setup runs on every navigation, whatever the parameter.
             await this.SetupSyncing();
+        }
+
+        private void RefreshWaypointDetails()
+        {
+            // Without a waypoint there is nothing to show; blank text counts as absent.
+            this.HasWaypointImage = this.waypoint != null && !string.IsNullOrWhiteSpace(this.waypoint.ImageFile);
+            this.HasWaypointDescription = this.waypoint != null && !string.IsNullOrWhiteSpace(this.waypoint.Description);
         }
 
         private async Task SetupSyncing()
